Merging context menus is all or nothing today: every item of every raw menu ends up in the result. Code that wants a menu without certain items has to prune the finished configurations itself, submenus included.

Let whoever merges the menus optionally decide, item by item, what takes part. An item left out takes its subitems with it, and a submenu entry with no subitems left should disappear too. A menu that loses all its items still goes through the merge under its system name. Kept items may lose their left-out subitems in the raw configuration as well; document that. Merging without such a choice must behave as now.

The merge has two halves that matter here. The first walks the raw menus and wraps each ContextMenuItemConfiguration in a MergeItem, nesting a group wherever the item has subitems. The second takes the merged groups and casts each MergeObject back to the item configuration. The walk in the first half has no condition on the item at all: each one it meets is wrapped and added to mergableContextMenu.Items. So whoever constructs the manager has a say in which menus go in, but none in which items do.

Pruning the result afterwards is possible but awkward. The caller has to repeat the recursion over MenuItems that this class already performs, and then has to notice submenus that have become empty. The class holds the item, its subitems and the nesting at the same moment, so the decision belongs here, at the point where an item is about to enter a group.

I want the choice expressed as a Predicate over ContextMenuItemConfiguration, handed to the constructor next to the raw menus. A list of display names would be simpler to pass, but display names are texts for the user and nothing suggests they are unique across menus. A predicate sees the whole item configuration, including its DisplayName, MergeOrder and subitems, and leaves the criterion to the caller. It is in the standard library, so the only extra requirement is the System namespace.

The existing constructor has to stay as it is for callers. ContextMenuManager constructs the merge manager with just the raw configurations and returns GetMergedConfiguration directly, and that must keep compiling and giving the same result. I keep the one-argument form and let it chain to the new one with null, and null means that every item is included. IsIncluded holds that rule in one place, so the walk itself needs no null check.

Take a menu with Open and Send To, where Send To has the subitems Mail and Disk. Under the present lines Open, Send To, Mail and Disk are all wrapped and added, whatever the caller wants. With a filter that refuses the display name Disk, the new walk adds Open, goes into Send To, adds Mail, skips Disk, and then adds Send To with a nested group holding only Mail.

Now let the filter refuse both Mail and Disk but accept Send To. Simply skipping refused items would leave Send To with an empty nested group. That is worse than it looks, because the rebuild only clears and refills MenuItems when HasItems is true. HasItems is probably false for an empty group, in which case the item would keep its original MenuItems, and Mail and Disk would be back in the menu despite having been refused.

I could repair that in the rebuild by clearing the subitems of such an item, but then Send To would remain as an entry that was meant to open a submenu and now opens nothing. Dropping the entry solves both problems at the source. The recursive CreateMergeableContextMenus therefore reports whether it added anything, and an item whose subitems were all left out is not added to its parent's group. Because the answer travels up through the recursion, a chain of nested submenus that ends up empty disappears as a whole.

I prefer the return value to asking the group how many items it holds. The method knows from its own loop whether it added something, so it relies on nothing about when MergeItem considers itself to have items. Without a filter the answer is true for any collection with at least one item, provided the nested ones are not empty either. The recursion is only entered when MenuItems.Count is above zero, so by induction no item is ever dropped in that case. That is what keeps the unfiltered merge unchanged.

At the top level I deliberately ignore the answer. A menu whose items are all refused still has its MergeItemGroup created with its SystemName and passed to AddMergeItemGroup, exactly as a raw menu that starts out without items does. Code that looks a menu up by name probably copes better with an empty menu than with a missing one. A comment at that call should say so, since ignoring a result otherwise looks like an oversight.

There is one side effect I have to be honest about. The rebuild reuses the item objects from the raw configuration and calls Clear on their MenuItems before adding the merged children. Today the same children are put back, in merged order. With a filter, Disk is gone from the raw Send To item afterwards, so a later merge over the same raw objects with a different filter would not find it. Copying the items would avoid this, but it means knowing every property an item configuration carries and changing the identity of the objects callers get back. I leave the reuse in place and state the consequence on the constructor and beside the Clear call.

The order of the questions matters a little too. The filter is asked about an item before its subitems, and if it refuses the item, the subitems are never asked about. All the questions fall in the walk that builds the groups, which only reads the raw items. So if the filter throws, the exception passes straight through and the raw subitems have not yet been cleared.

Tests should pin down five things: the one-argument constructor and an explicit null filter give the same result; a refused top-level item disappears with its subitems; a refused subitem disappears while its sibling stays; a submenu entry whose subitems are all refused disappears, also when the emptiness starts two levels down; and a menu with every item refused still comes back under its SystemName with no items. The last one depends on how MergeManager treats an empty group, which still has to be checked there.

@@ -3,8 +3,10 @@
  * rebuilds ContextMenuConfiguration objects from the merged result. Each menu becomes a
  * MergeItemGroup named by its SystemName. Each item becomes a MergeItem carrying its MergeOrder
  * and the item configuration, with a nested group for subitems. GetMergedConfiguration fixes the
- * required order: fill the groups, merge, then read MergedItems.
+ * required order: fill the groups, merge, then read MergedItems. An optional item filter decides
+ * which items enter the groups; items it leaves out never reach the MergeManager.
  */
+using System;
 using System.Collections.Generic;
 using Syritia.UIFramework;
 using Syritia.Internal.UIFramework;
@@ -17,9 +19,33 @@
         /// configurations.
         /// </summary>
         private MergeManager mergeManager;
+        /// <summary>
+        /// Returns true for the items that take part in the merge; null if all of them do.
+        /// </summary>
+        private Predicate<ContextMenuItemConfiguration> itemFilter;
 
-        public ContextMenuMergeManager(ContextMenuConfiguration[] rawContextMenuConfiguration) {
+        /// <summary>
+        /// Creates a merge manager that merges all items of the raw menus.
+        /// </summary>
+        public ContextMenuMergeManager(ContextMenuConfiguration[] rawContextMenuConfiguration)
+            : this(rawContextMenuConfiguration, null) {
+        }
+
+        /// <summary>
+        /// Creates a merge manager that merges only the items accepted by the filter.
+        /// </summary>
+        /// <param name="rawContextMenuConfiguration">The raw menus to merge.</param>
+        /// <param name="itemFilter">
+        /// Returns true for each item to keep. It is asked about an item before its subitems, and
+        /// not about the subitems of an item it leaves out. Null keeps every item.
+        /// </param>
+        /// <remarks>
+        /// The merged menus reuse the raw item objects, so a kept item loses its left out subitems
+        /// in the raw configuration too.
+        /// </remarks>
+        public ContextMenuMergeManager(ContextMenuConfiguration[] rawContextMenuConfiguration, Predicate<ContextMenuItemConfiguration> itemFilter) {
             this.rawContextMenuConfiguration = rawContextMenuConfiguration;
+            this.itemFilter = itemFilter;
             this.mergeManager = new MergeManager();
         }
 
@@ -37,16 +63,26 @@
         private void CreateMergeableContextMenus() {
             foreach (ContextMenuConfiguration rawContextMenu in this.rawContextMenuConfiguration) {
                 MergeItemGroup mergableMenu = new MergeItemGroup(rawContextMenu.SystemName);
+                // The result is ignored on purpose: a menu whose items are all left out is still
+                // merged under its SystemName, like a raw menu without items.
                 this.CreateMergeableContextMenus(mergableMenu, rawContextMenu.MenuItems);
                 this.mergeManager.AddMergeItemGroup(mergableMenu);
             }
         }
 
         ///<summary>
-        /// Creates mergeable menu from and menu items, uses recursion to creat subitems.
+        /// Creates mergeable menu from and menu items, uses recursion to creat subitems. Items left
+        /// out by the filter are skipped, and so are items whose subitems are all left out.
         ///</summary>
-        private void CreateMergeableContextMenus(MergeItemGroup mergableContextMenu, ContextMenuItemCollectionConfiguration menuItems) {
+        ///<returns>True if at least one item was added to the given group.</returns>
+        private bool CreateMergeableContextMenus(MergeItemGroup mergableContextMenu, ContextMenuItemCollectionConfiguration menuItems) {
+            bool hasAddedItems = false;
+
             foreach (ContextMenuItemConfiguration contextMenuItem in menuItems) {
+                if (!this.IsIncluded(contextMenuItem)) {
+                    continue;
+                }
+
                 // The item configuration is stored as the merge object so the rebuild can cast it
                 // back and reuse it.
                 MergeItem mergableItem = new MergeItem(contextMenuItem.MergeOrder, contextMenuItem);
@@ -55,11 +91,23 @@
                     // Only items with children get a nested group, created with an empty system
                     // name and the item's display name, then filled recursively.
                     mergableItem.CreateItemGroup(string.Empty, contextMenuItem.DisplayName);
-                    this.CreateMergeableContextMenus(mergableItem.ItemGroup, contextMenuItem.MenuItems); 
+                    if (!this.CreateMergeableContextMenus(mergableItem.ItemGroup, contextMenuItem.MenuItems)) {
+                        // No subitem is left, so the item would only open an empty submenu.
+                        continue;
+                    }
                 }
                 
                 mergableContextMenu.Items.Add(mergableItem);
+                hasAddedItems = true;
             }
+            return hasAddedItems;
+        }
+
+        ///<summary>
+        /// Tells whether the item takes part in the merge; without a filter every item does.
+        ///</summary>
+        private bool IsIncluded(ContextMenuItemConfiguration contextMenuItem) {
+            return this.itemFilter == null || this.itemFilter(contextMenuItem);
         }
 
         ///<summary>
@@ -93,7 +141,7 @@
                 
                 if (mergableItem.HasItems) {
                     // Existing subitems are cleared first so the item ends up with only the merged
-                    // children, in merged order.
+                    // children, in merged order. Subitems left out by the filter are not put back.
                     contextMenuItem.MenuItems.Clear();
                     contextMenuItem.MenuItems.AddRange(GetMergedContextMenuItems(mergableItem.ItemGroup));
                 }
